Content2Text only strips formatting groups written as a backslash, bare T letters and a semicolon. AutoCAD writes tracking with a value, such as {\T1.1;AB}, and such cells keep their raw braces and code in Text. These groups should be reduced to their text too.

Content2Text builds a Regex from the pattern {\\T*;(?<text>.*?)} and replaces each match with the captured text, then turns each \~ into a space. The part between the backslash and the semicolon is T*, so it accepts only a run of T characters and nothing else. An AutoCAD tracking code carries a numeric factor before the semicolon, for example \T1.1;. The table reader feeds table.TextString straight into Content2Text. So a cell formatted with a tracking value keeps its braces and code in Text, and that text is then printed to the editor.

Under the present lines, {\T1.1;AB}\~C does not match, because the character after \T is 1 and not a semicolon. Only the tilde replacement runs, and the result is "{\T1.1;AB} C". I want "AB C", the same result that {\T;AB}\~C already gives.

I will let each T carry an optional run of digits and dots, and let such T codes repeat, giving \\(?:T[0-9.]*)*;. This covers every form the old pattern took. Zero codes still matches {\;y}, one or more bare T letters still match {\T;AB} and {\TT;x}, and now {\T1.1;AB} and {\T2;x} match as well. I am not loosening the middle to [^;]*. That would also swallow other codes, such as font or height groups, and it would change results for content that this method leaves alone today. I also move the pattern into a named private constant with its own comment, so the regex is described in one place. The doc comment on Content2Text moves off the T-only wording and gives the tracking example.

Nothing else changes. Plain text passes through unchanged. A null content still reaches Regex.Replace and throws ArgumentNullException. The capture is still non-greedy up to the first closing brace, so behaviour with nested braces stays as before. A test should pin "AB C" for {\T1.1;AB}\~C and keep the existing cases, {\TT;x}\~{\;y}-z giving "x y-z" and "plain" giving "plain".

@@ -38,6 +38,11 @@
         public int _align;
         public bool IsInit;
         private string content;
+        /// <summary>
+        /// One tracking group: an opening brace, a backslash, any number of T codes each with an
+        /// optional numeric value such as T1.1, a semicolon, and the text up to the first closing brace.
+        /// </summary>
+        private const string TrackingGroupPattern = @"{\\(?:T[0-9.]*)*;(?<text>.*?)}";
 
         public int RowSpan
         {
@@ -151,13 +156,13 @@
         }
 
         /// <summary>
-        /// Each group of an opening brace, a backslash, zero or more T characters and a semicolon
-        /// is replaced by the text up to the first closing brace, and then each backslash-tilde
-        /// becomes a space, so "{\T;AB}\~C" becomes "AB\~C" and then "AB C". A null content throws
-        /// ArgumentNullException.
+        /// Each group of an opening brace, a backslash, zero or more T codes (each optionally
+        /// followed by a tracking value) and a semicolon is replaced by the text up to the first
+        /// closing brace, and then each backslash-tilde becomes a space, so "{\T1.1;AB}\~C" becomes
+        /// "AB\~C" and then "AB C". A null content throws ArgumentNullException.
         /// </summary>
         public static string Content2Text(string content) => 
-            new Regex(@"{\\T*;(?<text>.*?)}").Replace(content, Cell.FormatText).Replace(@"\~", " ");
+            new Regex(Cell.TrackingGroupPattern).Replace(content, Cell.FormatText).Replace(@"\~", " ");
 
         /// <summary>
         /// Keeps only the captured text, dropping the braces and prefix of the match.
